While a tutorial is running and the capsule timer has run out, the main stage stops updating the monster slot's height. Equipping or removing a foot item then leaves the monster at the wrong height until the tutorial ends. The height should follow the foot item on every frame, and holding back capsule drops during a tutorial should not freeze the monster's position.

Two unrelated jobs share one body in `Update`. The first counts down `capsuleTimer`. While the timer is above 0 it subtracts `Time.deltaTime`. Once the timer is at 0 or below, it either drops a capsule through `DropController` and resets the timer, or leaves early when `GameManager.isTutorial` is set and the `TutorialManager` state is not `TutorialState.NONE`. The second job picks a slot height of -4.48 or -4.68 from `monsterManager.isFootEquipped` and writes it to `monsterSlot.localPosition`. The early `return` for the tutorial case leaves the whole method, so the height code is skipped too. The existing comment even says so. Nothing resets the timer on that path, so the skip repeats on every frame until the tutorial state clears.

Take a concrete case. The tutorial is active, the timer has reached 0 and no foot item is equipped, so the slot sits at y = -4.68. The tutorial then has the player equip a foot item. Today every later frame hits the `return` and the slot stays at -4.68. The monster is drawn at the wrong height for as long as the tutorial lasts. After the fix, the same frame puts the slot at -4.48. Outside a tutorial, or while the timer is still positive, both versions produce the same result: one decrement or one drop and reset, then the height write.

I could swap the order and set the height before the countdown, or change the tutorial branch so it skips only the drop without returning. I prefer to split the method. One private method handles the capsule countdown and keeps its early returns. A second private method sets the slot height. `Update` calls them one after the other. This way an early exit in one job can never cancel the other, and the early returns in the countdown stay readable. I keep the countdown first and the height second, the same order as today, so a capsule drop and a height write in one frame still happen in that sequence. The countdown logic does not change: the same comparisons, the same tutorial condition, the same `DropCapsule` then `ResetCapsuleTimer`.

One difference can be observed from outside. `MoveMainStageMonster` sets `monsterSlot.localPosition` directly. Today, during a tutorial hold with an expired timer, a position set that way stays in place. After the fix it is overwritten on the next frame, just as it already is at all other times. Its comment says Update overwrites the position on every frame, and now that is true without exception. The tutorial branch's comment has to change, because it will no longer skip the slot repositioning.

A test should set `capsuleTimer` to 0 with a tutorial state active and toggle `isFootEquipped`. It should then check that after one `Update` the slot's local y is -4.48 when the foot item is equipped and -4.68 when it is not, and that `capsuleTimer` is still 0 or below with no capsule dropped. A second case should put the timer at a positive value and confirm it still decreases and the height is still applied.

@@ -272,22 +272,29 @@
 	}
 
 	private void Update() {
+		UpdateCapsuleTimer();
+		UpdateMonsterSlotHeight();
+	}
+
+	private void UpdateCapsuleTimer() {
 		// Each decrement goes through the setter, so the remaining time is written to PlayerPrefs
 		// every frame.
 		if(capsuleTimer > 0) {
 			capsuleTimer -= Time.deltaTime;
-		} else {
-			// While a tutorial state is active, an expired timer drops nothing. Returning here
-			// also skips the slot repositioning below.
-			if(MonoSingleton<GameManager>.Instance.isTutorial && MonoSingleton<TutorialManager>.Instance.GetCurrentState != TutorialState.NONE) {
-				return;
-			}
-			MonoSingleton<DropController>.Instance.DropCapsule();
-			ResetCapsuleTimer();
-		}
-		
+			return;
+		}
+		// While a tutorial state is active, an expired timer drops nothing and stays expired
+		// until the tutorial ends.
+		if(MonoSingleton<GameManager>.Instance.isTutorial && MonoSingleton<TutorialManager>.Instance.GetCurrentState != TutorialState.NONE) {
+			return;
+		}
+		MonoSingleton<DropController>.Instance.DropCapsule();
+		ResetCapsuleTimer();
+	}
+
+	private void UpdateMonsterSlotHeight() {
 		// Sets the slot's height every frame, choosing one of two fixed values by whether a foot
-		// item is equipped.
+		// item is equipped. This runs even when a tutorial holds back the capsule drop.
 		float yPos = MonoSingleton<GameManager>.Instance.monsterManager.isFootEquipped ? -4.48f : -4.68f;
 		monsterSlot.localPosition = new Vector3(0,yPos,0);
 	}
